When the player already holds more free litku than the maximum, a beacon activation treats the shortfall as a negative gain. The first crate then carries a target total lower than what the player holds, so a delivery looks as if it takes litku away. The "Crank turned" analytics event also reports a negative "gained" and an inflated "overflow". Crates arriving in that situation should add nothing, leave the shown total where it is and still bounce away, and the event should count their full price as overflow. Activations at or below the maximum must behave as they do now.

The weakness sits in how createParachuteCrates works out what a crate is worth. It reads AvailableFreeLitku into currentLitku and MaxFreeAmount into maxFreeLitku, and from then on treats maxFreeLitku - currentLitku as the room left. That holds only while the player is at or below the maximum. Nothing in these lines checks that assumption, and the two values come from separate properties, so a holding above the cap goes straight into the arithmetic.

Once the difference is negative, Mathf.Min(cratePrice, maxFreeLitku - currentLitku) picks the negative number, because it is always smaller than the price. The mode still comes out as BounceAway, since the test is gained <= 0, so the crate itself looks right. The total handed to addContainer is currentLitku + gained, though, and that is exactly maxFreeLitku. The crate therefore announces a total below what the player had a moment before.

Take a cap of 100, a holding of 120 and a price of 15 for both the professor and a friend delivery. Today the professor crate gets gained -20, a target total of 100 and BounceAway. Then currentLitku += gained pulls the local total down to 100, and the friend crate gets gained 0 and a total of 100 as well. With the room floored at zero, both crates get gained 0, a target total of 120 and BounceAway.

That target matters outside this method. The floating text script calls addFreeLitku with the amount after its container, so a wrong total probably ends up on the fuel displays. I still have to check whether a bounced crate shows that text at all, but the number should be right whichever path uses it.

The analytics split has the same fault. totalGained starts as maxFreeLitku - currentLitku, which is -20 in the example, while totalLitkuFreeAdded reaches 30 after two crates. The conditional for "gained" compares -20 with 30 and reports -20, and "overflow" becomes 30 minus -20, which is 50. Two crates of 15 cannot overflow by 50. The sensible answer is 0 gained and 30 overflow.

The smallest repair would be a Mathf.Max around each subtraction, but the subtraction appears five times: once for totalGained, once in each loop's Min and once in each loop's comparison for AddFull. Flooring some of those and missing another is easy. I prefer a single helper that answers how much free litku still fits, and a local room in each loop that feeds both the gain and the mode. The rule that a surplus means no room is then written once.

The choice between BounceAway, AddFull and AddNormal is a nested conditional copied word for word in both loops, and it repeats the unfloored difference. Since it has to take the floored room anyway, I move it into a second small helper that receives gained and room. The order of the tests stays: a gain of zero or less bounces first, then a gain equal to the room is AddFull, and anything else is AddNormal. That order matters more than before, because above the cap gained and room are both 0, and testing equality first would turn a bouncing crate into AddFull.

Another option is to clamp currentLitku to maxFreeLitku right after reading it. That would also get rid of the negative gain and mend the analytics, but it would keep the visible half of the problem: the first crate would still carry a total of 100 for a player who holds 120. The local total has to start from what the player really has, so the floor belongs on the room and not on the holding.

For the analytics I let totalGained start at zero and add each crate's gain as the loops run. "gained" is then that sum, and "overflow" is the full prices minus it. Flooring the initial room and keeping the two conditionals would give the same numbers, but it would calculate the cap a second time, apart from the crates. Summing what the crates were given makes the event agree with them by construction. The property names and their order do not change; only the values sent for a holding above the cap differ.

Ordinary activations have to come out the same. With 90 held, a cap of 100 and two crates of 15, the first crate gets gained 10, a total of 100 and AddFull both before and after, and the second gets gained 0, a total of 100 and BounceAway. The event reports 10 gained and 20 overflow either way. A holding of exactly 100 gives a room of 0 under both forms, so that boundary does not move, and with plenty of room each crate still gains its whole price as AddNormal.

I leave the GrantFreeLitku calls alone. They run for every crate regardless of the cap, and how ProductManager treats a grant when the holding is already over the maximum is its own decision. If it happened to cut the holding down to the cap, the displayed 120 would disagree with it; I doubt it does, but that is worth checking. The comment beside the professor's grant calls currentLitku a capped total, which is not accurate for a player who starts above the cap, so its wording has to change too.

A test should pin down the surplus case first: 120 held with a cap of 100 and two crates of 15 must give totals of 120 and 120, BounceAway for both, and an event with 0 gained and 30 overflow. Beside it belong the case of exactly 100 held and the 90 case, so that the AddFull crate and the 10 and 20 split stay fixed. The menu island tests already set up a generator with a crate prefab, so that is probably the natural home for them.

@@ -308,9 +308,8 @@
         ProductManager productManager = ProductManager.Instance;
         int currentLitku = productManager.AvailableFreeLitku;
         int maxFreeLitku = productManager.MaxFreeAmount;
-        // Room left below the free-litku cap before any crate; it is used only for the analytics
-        // split.
-        int totalGained = maxFreeLitku - currentLitku;
+        // Sums what the crates really add below the cap; it is used only for the analytics split.
+        int totalGained = 0;
         
         int totalLitkuFreeAdded = 0;
         int professorCrates = 0;
@@ -325,15 +324,19 @@
         {
             // Each crate fills at most the room left. With cap 100, 90 held and price 15, gained
             // is 10, which equals the room, so the mode is AddFull and the target total is 100; a
-            // next crate then finds no room, gets gained 0 and BounceAway.
-            int gained = Mathf.Min(cratePrice, maxFreeLitku - currentLitku);
+            // next crate then finds no room, gets gained 0 and BounceAway. With 120 held there is
+            // no room from the start, and the target total stays at 120.
+            int room = getRoomForFreeLitku(currentLitku, maxFreeLitku);
+            int gained = Mathf.Min(cratePrice, room);
             addContainer(PROFESSOR_NAME, null, cratePrice,
                 currentLitku + gained, containerIndex,
-                gained <= 0 ? BeaconIsland_ContainerFrameScript.Mode.BounceAway : gained == (maxFreeLitku - currentLitku) ? BeaconIsland_ContainerFrameScript.Mode.AddFull : BeaconIsland_ContainerFrameScript.Mode.AddNormal);
+                getContainerMode(gained, room));
 
             // GrantFreeLitku is called for every crate, capped or not, while currentLitku tracks
-            // the capped local total that sets each crate's target.
+            // the local total that sets each crate's target. Crates never raise it past the cap,
+            // but it can start above the cap and then stays there.
             productManager.GrantFreeLitku("free_litku_professorbeacon");
+            totalGained += gained;
             currentLitku += gained;
             // Sums the full prices, including any overflow past the cap.
             totalLitkuFreeAdded += cratePrice;
@@ -347,12 +350,14 @@
         // friend and followed adds to both counts.
         foreach (var item in addedContainers)
         {
-            int gained = Mathf.Min(cratePrice, maxFreeLitku - currentLitku);
+            int room = getRoomForFreeLitku(currentLitku, maxFreeLitku);
+            int gained = Mathf.Min(cratePrice, room);
             addContainer(item.displayName, item, cratePrice,
                 currentLitku + gained, containerIndex,
-                gained <= 0 ? BeaconIsland_ContainerFrameScript.Mode.BounceAway : gained == (maxFreeLitku - currentLitku) ? BeaconIsland_ContainerFrameScript.Mode.AddFull : BeaconIsland_ContainerFrameScript.Mode.AddNormal);
+                getContainerMode(gained, room));
             
             productManager.GrantFreeLitku("free_litku_friendbeacon");
+            totalGained += gained;
             currentLitku += gained;
             totalLitkuFreeAdded += cratePrice;
             if(item.IsGCFriend)
@@ -370,11 +375,38 @@
         obj.AddProperty("friends", friendCrates);
         obj.AddProperty("followed", followerCrates);
         obj.AddProperty("total", friendCrates + followerCrates);
-        // Splits the full prices at the room left: with 10 of room and two crates of 15, gained is
-        // 10 and overflow is 20.
-        obj.AddProperty("gained", (totalGained >= totalLitkuFreeAdded ? totalLitkuFreeAdded : totalGained));
-        obj.AddProperty("overflow", (totalGained < totalLitkuFreeAdded ? totalLitkuFreeAdded - totalGained : 0));
+        // Splits the full prices into what fitted below the cap and what did not: with 10 of room
+        // and two crates of 15, gained is 10 and overflow is 20; at or above the cap, gained is 0
+        // and overflow is 30.
+        obj.AddProperty("gained", totalGained);
+        obj.AddProperty("overflow", totalLitkuFreeAdded - totalGained);
         Analytics.SendEventAll(obj);
+    }
+
+    /// <summary>
+    /// Free litku that still fits below the cap. Holding more than the cap counts as no room, so a
+    /// crate never lowers the total.
+    /// </summary>
+    int getRoomForFreeLitku(int currentLitku, int maxFreeLitku)
+    {
+        return Mathf.Max(0, maxFreeLitku - currentLitku);
+    }
+
+    /// <summary>
+    /// Chooses how a crate behaves from what it adds and the room it found. The empty case is
+    /// tested first, because without room both values are 0 and would otherwise pass as AddFull.
+    /// </summary>
+    BeaconIsland_ContainerFrameScript.Mode getContainerMode(int gained, int room)
+    {
+        if (gained <= 0)
+        {
+            return BeaconIsland_ContainerFrameScript.Mode.BounceAway;
+        }
+        if (gained == room)
+        {
+            return BeaconIsland_ContainerFrameScript.Mode.AddFull;
+        }
+        return BeaconIsland_ContainerFrameScript.Mode.AddNormal;
     }
 
     BeaconIsland_ContainerFrameScript addContainer(
